The plugin list test claims that plugins are grouped and that devices come first, but it proves neither properly. It registers one plugin of each type in a single order, so a list that gives every plugin its own category, or one that merely turns the registration order round, would still pass. The test should show that plugins of the same type end up together in one category, and that the device category leads whichever plugin is registered first. Everything checked today should stay checked, so a regression on the home screen is caught here.

The test registers an observation wedge and then a plot collector, preloads the view model, and expects the collector's category at index 0 and the wedge's at index 1. Its name promises two things: plugins are grouped, and devices come first. I want to know how much of that promise the present input can really hold the view model to.

Grouping is the weaker half. With exactly one plugin per type, a category per type and a category per plugin look the same. Suppose the view model stops grouping and wraps each plugin in a category of its own: the two registrations still give two categories, and each Assert.Single still finds its one plugin. The word "grouped" in the name is therefore not backed by any check.

The ordering half has a subtler hole. The comment on the second registration says the collector is registered after the wedge yet expected first, so categories are not ordered by registration. That rules out plain registration order, but not the reverse of it. A list that puts the newest plugin at the front takes wedge, collector and yields collector, wedge, which is precisely what the assertions want. One order alone cannot tell a deliberate "devices first" from a list built backwards.

So I need two more inputs: the same pair registered the other way round, and a mix with two plugins of one type. All of the host, licence, configuration and dispatcher set-up is common to them, and copying it into a second test would bury the part that differs. I turn the existing set-up into a private helper, LoadList, that takes a callback for the registrations, runs it against the fresh host, builds the view model, awaits Preload and returns the list. The callback receives the host itself, so each test calls host.Registry.RegisterPlugin in the form already used, and the generic argument of FakePlugin stays visible at the call. Passing a collection of plugins instead would force me to pick a common element type, and I would have to check first that RegisterPlugin treats such a reference the same way.

For the order, I make the existing test a theory with a wedgeFirst flag and keep its name and its assertions. With true it registers wedge then collector, as today. With false it registers collector then wedge, and the expected result is identical. The imagined backwards list now gives wedge, collector for the second case, so the check on the first category fails as it should. A list in plain registration order keeps failing on the first case, so between them the two cases exclude both shortcuts.

For the grouping, a new fact registers "Collector B", then "Wedge", then "Collector A". The wedge sits between the collectors on purpose: code that only merges neighbouring plugins of one type would produce three categories and fail. A category per plugin also gives three. Grouping by type gives two, with both collectors in the first and the wedge alone in the second, and I also check that the first category is the selected one when it holds more than one plugin.

I do not want that fact to settle the order of plugins inside a category, because nothing in the present assertions says what it should be. The names are sorted ordinally before they are compared with "Collector A" and "Collector B", so the check pins membership only. If an alphabetical or registration order turns out to be intended, that deserves its own assertion later.

Ownership of the view model needs a little care. Today a using declaration disposes it at the end of the test; inside the helper that would dispose it before the caller could look at it. The helper therefore holds it in a plain local, and each test puts the using on the awaited result. If Preload throws, the instance is not disposed, but the test has failed by then and the real host under the instance works over faked file system parts, so I accept that rather than add a try block.

The opening comment also has to follow, since it says that two fake plugins are registered, which is no longer true of every test. What remains to be checked is that the view model really groups by plugin type for several plugins of one kind. The comment about one category per registered plugin type says so, and I expect both tests to hold without any change to production code. If the new fact fails, it has probably found a real fault in the list and should not be relaxed.

@@ -1,6 +1,6 @@
 /*
- * Builds a real plugin host over faked file system parts and registers two fake plugins, an
- * observation wedge and a plot collector. It then checks the categories the plugin management view
+ * Builds a real plugin host over faked file system parts. Each test registers its own mix of fake
+ * observation wedges and plot collectors and checks the categories the plugin management view
  * model loads from that host. FakePlugin uses one name as display name, manifest name and token,
  * and reports each plugin as loaded. The dispatcher runs invoked actions inline, so Preload's
  * updates are in place before the assertions.
@@ -38,8 +38,8 @@
         return plugin;
     }
 
-    [Fact]
-    public async Task The_list_loads_the_registered_plugins_grouped_with_devices_first()
+    /// <summary>Loads the list from a new host holding the plugins that <paramref name="register"/> adds; the caller disposes it.</summary>
+    private static async Task<ManagePluginsViewModel> LoadList(Action<MelbevoPluginHost> register)
     {
         var accounts = new AccountManager();
         var licenses = new MelbevoLicenseManager(accounts, NullLogger<MelbevoLicenseManager>.Instance);
@@ -51,17 +51,33 @@
             A.Fake<IApplicationServiceProvider>(), A.Fake<IDeviceLoggerProvider>());
         configuration.ConfigurePaths("plugins", "manifests", "configuration");
         var host = new MelbevoPluginHost(configuration, A.Fake<IServiceProvider>(), new ServiceCollection(), licenses, NullLoggerFactory.Instance);
-        host.Registry.RegisterPlugin(FakePlugin<IObservationWedge>("Wedge"));
-        // Registered after the wedge, yet its category is expected first, so categories are not
-        // ordered by registration.
-        host.Registry.RegisterPlugin(FakePlugin<IPlotCollector>("HM800"));
+        register(host);
 
         var dispatcher = A.Fake<IAsyncDispatcher>();
         A.CallTo(() => dispatcher.Invoke(A<Action>._)).Invokes((Action action) => action());
-        using var list = new ManagePluginsViewModel(host, dispatcher, A.Fake<IDeviceConnectionListenerControl>(), A.Fake<ISettings>(),
+        var list = new ManagePluginsViewModel(host, dispatcher, A.Fake<IDeviceConnectionListenerControl>(), A.Fake<ISettings>(),
             A.Fake<IApplicationSettingsProvider>(), licenses, accounts, A.Fake<IViewNavigation>(), NullLoggerFactory.Instance);
 
         await list.Preload();
+        return list;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task The_list_loads_the_registered_plugins_grouped_with_devices_first(bool wedgeFirst)
+    {
+        var wedge = FakePlugin<IObservationWedge>("Wedge");
+        // The plot collector's category is expected first either way, so categories follow neither
+        // the registration order nor its reverse.
+        using var list = await LoadList(host =>
+        {
+            if (wedgeFirst)
+                host.Registry.RegisterPlugin(wedge);
+            host.Registry.RegisterPlugin(FakePlugin<IPlotCollector>("HM800"));
+            if (!wedgeFirst)
+                host.Registry.RegisterPlugin(wedge);
+        });
 
         // Two categories are expected, one per registered plugin type, each holding its single
         // plugin.
@@ -71,4 +87,23 @@
         Assert.Same(list.PluginCategories[0], list.SelectedCategory);
         Assert.Equal("Wedge", Assert.Single(list.PluginCategories[1].Plugins).DisplayName);
     }
+
+    [Fact]
+    public async Task Plugins_of_the_same_type_share_one_category()
+    {
+        // The wedge is registered between the collectors, so merging neighbours alone is not enough.
+        using var list = await LoadList(host =>
+        {
+            host.Registry.RegisterPlugin(FakePlugin<IPlotCollector>("Collector B"));
+            host.Registry.RegisterPlugin(FakePlugin<IObservationWedge>("Wedge"));
+            host.Registry.RegisterPlugin(FakePlugin<IPlotCollector>("Collector A"));
+        });
+
+        Assert.Equal(2, list.PluginCategories.Count);
+        // The order inside a category is left open, so the names are sorted before comparing.
+        var collectors = list.PluginCategories[0].Plugins.Select(plugin => plugin.DisplayName).OrderBy(name => name, StringComparer.Ordinal);
+        Assert.Equal(new[] { "Collector A", "Collector B" }, collectors);
+        Assert.Same(list.PluginCategories[0], list.SelectedCategory);
+        Assert.Equal("Wedge", Assert.Single(list.PluginCategories[1].Plugins).DisplayName);
+    }
 }
